The EEPROM map grid only displays bits. To change a single bit, the user has to find the right field in the tree, work out its new value, and type it in hex or decimal. Clicking a bit in the grid does not tell the user which field it belongs to.

The grid should work as an editor. Clicking a bit should select its field in the tree and fill the value boxes. Double-clicking a bit, or pressing Space on it, should flip it in the displayed memory. Factory precal bits stay protected. Hovering over a cell should show its address, bit number and field name.

Today the form keeps the displayed memory in mCurDisplMem and shows it in dgvEEPROM, one row per memory line. WriteLineToGridView puts the least significant bit in the last column. Edits can only be made through the tree: the user selects a line or block node, and tvEEPROM_AfterSelect highlights its cells and fills tbHex and tbDec. A typed value then goes through SetData. The only thing the grid does is dgvEEPROM_SelectionChanged, which clears the grid's own selection. So the grid is a picture, and editing a single bit means converting a whole field value in your head.

The mapping the grid needs already exists in the file, in two places. Rows follow MemoryContent order, and a line node's Index equals its grid row. A block's cells start at the sum of the lengths of the blocks before it, counted from the left; that is the offset logic in tvEEPROM_AfterSelect. So I can map a cell back to a line and a block without any new knowledge of the memory layout. I put this in one helper that walks MemoryContent to the row and then the blocks of that line. It returns the line, the block covering the column (or none), and the block's position in the line. That position is also the index of the block's node under the line node, because PopulateTreeView adds block nodes in MemLine order.

I find the block by position, not by name as FindBlock and SetBlock do. If two blocks share a name, a lookup by name can pick the wrong one. The grid cell tells me exactly which line and which block the user means, so the position is the better key.

A single click selects the block node, or the line node if no block covers the column. It sets tvEEPROM.SelectedNode, which raises the tree's AfterSelect, which is probably wired to tvEEPROM_AfterSelect. If the node is already selected, the event does not fire, so in that case I call tvEEPROM_AfterSelect directly to refresh the highlight and the boxes. There is a focus detail to handle. When the user clicks the grid, the tree has lost focus, and tvEEPROM_Leave has painted the old selected node with MenuHighlight and HighlightText. If I simply move the selection, the old node keeps those colours and the new one gets none. So before selecting, I reset the old node to Window and WindowText, and after selecting I paint the new node with the highlight colours while the tree is unfocused, just as tvEEPROM_Leave would. I also call EnsureVisible inside BeginUpdate/EndUpdate. That call may expand the line node, and the existing comments say expanding outside an update can hang under Mono.

Double-click and Space flip a bit. I flip it at line level with GetMemoryLine, which tvEEPROM_AfterSelect already uses, and SetMemoryLine, which SetMemLine already uses. The column-to-bit mapping follows from WriteLineToGridView: column c shows bit ColumnCount - 1 - c. For example, with 16 columns and Address 3 holding 5 (binary 101), column 13 shows "1" for bit 2. Double-clicking it writes 5 ^ 4 = 1 to the line, and the rebuilt row shows "0" in column 13. Today the same double-click does nothing to mCurDisplMem; if the grid happened to be editable it would only start editing cell text that nothing reads.

I chose line-level writes over a block write through WriteValue because GetMemoryLine is known to return a uint here. A block-level toggle would also have to assume how a block's bits are ordered inside the block. The line-level write avoids both assumptions.

The precal rule must still hold. CheckMemLine refuses a whole line that holds any factory precal block, which would be too strict for a single bit in a neighbouring field. Flipping one bit cannot change any other field. So I check only the block under the cell. If it is eBT_FACTORY_PRECAL, I throw the same LoggedException message that SetBlock uses and show it in the same "Cannot Set EEPROM" box that SetData shows. A bit covered by no block is left alone. So is a bit at or above LineBitSize, or at 32 or more, where the shift would wrap. If ColumnCount is wider than the line, the leftmost columns are padding, and I do not want to write through them.

The rebuild is queued with BeginInvoke, as the file already does for EndUpdate. Clearing and re-adding rows from inside a CellDoubleClick or KeyDown handler risks trouble while the grid is still processing that event. Queuing also lets me capture the row and column first. LoadMemoryContentToGridView recreates the rows, which drops the highlight and the current cell. So after a toggle I set CurrentCell back to the same position, so repeated Space presses and arrow keys continue from where the user was. Then I select the node for that cell again, which refreshes the boxes with the new field value. dgvEEPROM_SelectionChanged still clears the visible selection, so the block highlight remains the only colouring, and CurrentCell keeps its position for Space.

The new handlers are attached in the constructor. The designer probably wires the existing events, and new handler names cannot clash with any there, since no such methods exist yet. I also set dgvEEPROM.ReadOnly. Typed cell text never reached mCurDisplMem, and without ReadOnly a double-click would open a cell editor instead of toggling. The grid is probably already read-only or its edits are ignored, so this only makes the intent explicit.

Header clicks arrive with RowIndex -1. A possible new-row placeholder has an index past the last line. The helper rejects both because it only accepts rows it finds in MemoryContent. When the device has no EEPROM, mCurDisplMem and mCurRootNode stay null, and the helpers return without doing anything, matching how the text box handlers already behave.

For the hover information I give each cell a tool tip such as "Address 3, bit 5", with ": NAME" appended when a block covers the cell. The cells are walked with the same left-to-right offsets as the highlight. This runs inside LoadMemoryContentToGridView right after the rows are added, so tool tips survive every rebuild: edits, loads, reads, burns and locks. With blocks of 4, 8 and 4 bits, cells 4 to 11 name the second block, and a click on cell 6 selects the second child of that line's node.

Other things that change with this: the dgvEEPROM form tool tip now mentions click, double-click and Space. The file header gains a sentence about the grid. The comment on tvEEPROM_Leave now names the grid as a place where focus can sit. The comment on LoadMemoryContentToGridView mentions the tool tips.

Nothing reaches the device any sooner. Toggled bits live only in mCurDisplMem, exactly like typed values. Read, Lock and Burn still discard them, and Burn's EEPROMChanged check sees them. The constructor signature and the KeyPress handlers for the text boxes are untouched, so opening the map from the menu and driving tbHex_KeyPress and tbDec_KeyPress by reflection keep working.

A test should open the map and invoke the double-click path for a known row and column. It should check that mCurDisplMem's line value changed by exactly the bit ColumnCount - 1 - column. It should check that the selected node is the block at that offset and that the boxes show the new value. A precal cell should leave the line unchanged, and a click on the header row should do nothing.

@@ -7,6 +7,9 @@
  * through SetData to the selected line or block, rebuilds the grid and selects the node again.
  * Read, Lock and Burn re-read the device and rebuild mCurDisplMem from it, which discards unburned
  * edits.
+ * The grid itself is interactive: clicking a bit selects its field in the tree, and double-clicking
+ * it or pressing Space flips that bit in mCurDisplMem. Every cell's tool tip names its address, bit
+ * and field.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,12 @@
         {
             InitializeComponent();
             SetToolTip();
+            // The grid only shows bits; they are changed through the handlers below and never by
+            // typing into a cell.
+            dgvEEPROM.ReadOnly = true;
+            dgvEEPROM.CellClick += dgvEEPROM_CellClick;
+            dgvEEPROM.CellDoubleClick += dgvEEPROM_CellDoubleClick;
+            dgvEEPROM.KeyDown += dgvEEPROM_KeyDown;
             mDevice = device;
             Icon = Resources.EvalkitIcon; // select EvalKit Icon
             if (mDevice.EEPROM != null)
@@ -82,7 +91,7 @@
             ttEEPMap.SetToolTip(bSave, "Save currently displayed EEPROM to a text file.");
             ttEEPMap.SetToolTip(bLoad, "Load an EEPROM from a text file. Parity bits are calculated automatically during import.");
             ttEEPMap.SetToolTip(bClose, "Close window without burning changes.");
-            ttEEPMap.SetToolTip(dgvEEPROM, "List of EEPROM fields.");
+            ttEEPMap.SetToolTip(dgvEEPROM, "Bits of the EEPROM. Click a bit to select its field, double-click it or press Space to toggle it.");
             ttEEPMap.SetToolTip(tvEEPROM, "Content of the EEPROM. Selected EEPROM fields are highlighted.");
         }
 
@@ -107,6 +116,42 @@
         }
 
         /// <summary>
+        /// Gives every cell a tool tip naming its address and bit number, followed by the field
+        /// that covers it. Fields are placed with the same left-to-right offsets as the highlight,
+        /// so with blocks of 4, 8 and 4 bits, cells 4 to 11 name the second block. Cells covered by
+        /// no field name only the address and bit.
+        /// </summary>
+        private void SetCellToolTips()
+        {
+            int columnCount = dgvEEPROM.ColumnCount;
+            int rowIndex = 0;
+            foreach (MemoryLine memLine in mCurDisplMem.MemoryContent)
+            {
+                if (rowIndex >= dgvEEPROM.RowCount)
+                {
+                    break;
+                }
+
+                DataGridViewRow row = dgvEEPROM.Rows[rowIndex];
+                for (int cell = 0; cell < columnCount; cell++)
+                {
+                    row.Cells[cell].ToolTipText = cAddressText + memLine.Address.ToString() + ", bit " + (columnCount - 1 - cell).ToString();
+                }
+
+                uint offset = 0;
+                foreach (MemoryBlock memBlock in memLine.MemLine)
+                {
+                    for (uint cell = offset; cell < offset + memBlock.Length && cell < columnCount; cell++)
+                    {
+                        row.Cells[(int)cell].ToolTipText += ": " + memBlock.Name;
+                    }
+                    offset += memBlock.Length;
+                }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
         /// Builds a root node named after the device, one "Address N" child per memory line and one
         /// grandchild per block name. Lines are added in MemoryContent order, the same order
         /// LoadMemoryContentToGridView adds rows, so a line node's Index equals its grid row.
@@ -141,8 +186,9 @@
         }
 
         /// <summary>
-        /// Rows are recreated, so any cell highlight is lost; callers that need it back run
-        /// tvEEPROM_AfterSelect afterwards.
+        /// Rows are recreated, so any cell highlight and the current cell are lost; callers that
+        /// need them back run tvEEPROM_AfterSelect afterwards. The cell tool tips are rebuilt here
+        /// every time.
         /// </summary>
         private void LoadMemoryContentToGridView()
         {
@@ -151,6 +197,7 @@
             {
                 WriteLineToGridView(mCurDisplMem.GetMemoryLine(memLine.Address));
             }
+            SetCellToolTips();
             // Expanding inside an update repaints the tree instead of scrolling it, which can hang
             // a window on its own GUI thread under Mono.
             tvEEPROM.BeginUpdate();
@@ -187,6 +234,54 @@
         }
 
         /// <summary>
+        /// Maps a grid cell to the memory line in that row and the block covering that column,
+        /// using the left-to-right offsets of tvEEPROM_AfterSelect. blockIndex is the block's
+        /// position in its line, which is also the index of its node under the line node. Returns
+        /// false for header cells, rows past the last line or when nothing is displayed; returns
+        /// true with block null when the line exists but no block covers the column.
+        /// </summary>
+        private bool FindBlockAtCell(int rowIndex, int columnIndex, out MemoryLine line, out MemoryBlock block, out int blockIndex)
+        {
+            line = null;
+            block = null;
+            blockIndex = -1;
+            if (mCurDisplMem == null || rowIndex < 0 || columnIndex < 0)
+            {
+                return false;
+            }
+
+            int row = 0;
+            foreach (MemoryLine ml in mCurDisplMem.MemoryContent)
+            {
+                if (row == rowIndex)
+                {
+                    line = ml;
+                    break;
+                }
+                row++;
+            }
+            if (line == null)
+            {
+                return false;
+            }
+
+            uint offset = 0;
+            int index = 0;
+            foreach (MemoryBlock mb in line.MemLine)
+            {
+                if (columnIndex >= offset && columnIndex < offset + mb.Length)
+                {
+                    block = mb;
+                    blockIndex = index;
+                    return true;
+                }
+                offset += mb.Length;
+                index++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Colours cellCount cells from cellOffset in row rowIndex and resets all other cells. For
         /// example (2, 4, 8) highlights cells 4 to 11 of row 2. (0, 0, 0) matches no cell and just
         /// clears every highlight. Out-of-range arguments, including any call on an empty grid,
@@ -216,6 +311,66 @@
         }
 
         /// <summary>
+        /// Selects the tree node for a grid cell: the block covering it, or its line if no block
+        /// does. Cells that map to no line are ignored.
+        /// </summary>
+        private void SelectNodeForCell(int rowIndex, int columnIndex)
+        {
+            MemoryLine line;
+            MemoryBlock block;
+            int blockIndex;
+            if (mCurRootNode == null || !FindBlockAtCell(rowIndex, columnIndex, out line, out block, out blockIndex))
+            {
+                return;
+            }
+            if (rowIndex >= mCurRootNode.Nodes.Count)
+            {
+                return;
+            }
+
+            TreeNode node = mCurRootNode.Nodes[rowIndex];
+            if (block != null && blockIndex < node.Nodes.Count)
+            {
+                node = node.Nodes[blockIndex];
+            }
+            SelectNodeFromGrid(node);
+        }
+
+        /// <summary>
+        /// Selecting an already selected node raises no AfterSelect, so the highlight and boxes are
+        /// refreshed directly. Otherwise the previous node loses the colours tvEEPROM_Leave gave
+        /// it, and the new node gets them while the tree has no focus.
+        /// </summary>
+        private void SelectNodeFromGrid(TreeNode node)
+        {
+            TreeNode previous = tvEEPROM.SelectedNode;
+            if (previous == node)
+            {
+                tvEEPROM_AfterSelect(tvEEPROM, new TreeViewEventArgs(node));
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.BackColor = Color.FromName("Window");
+                previous.ForeColor = Color.FromName("WindowText");
+            }
+
+            // Selecting may expand the line node, so it runs inside an update like the other
+            // expansions in this form.
+            tvEEPROM.BeginUpdate();
+            tvEEPROM.SelectedNode = node;
+            node.EnsureVisible();
+            tvEEPROM.EndUpdate();
+
+            if (!tvEEPROM.Focused)
+            {
+                node.BackColor = Color.FromName("MenuHighlight");
+                node.ForeColor = Color.FromName("HighlightText");
+            }
+        }
+
+        /// <summary>
         /// Largest value that fits in Bits bits: 4 gives 15, 16 gives 65535, 0 gives 0. The double
         /// is exact up to 32 bits, so the cast keeps 2^32 - 1 for 32.
         /// </summary>
@@ -272,6 +427,55 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips one bit of the displayed memory. Column c shows bit (ColumnCount - 1 - c) of its
+        /// line, as written by WriteLineToGridView, so with 16 columns and a line value of 5,
+        /// column 13 (bit 2) turns the line into 1. Bits of factory precal fields are refused with
+        /// the same message as typed values; bits covered by no field, or at or above the line
+        /// width, are left alone. Like a typed value, the change stays in mCurDisplMem until Burn
+        /// or Set in RAM.
+        /// </summary>
+        private void ToggleBitAtCell(int rowIndex, int columnIndex)
+        {
+            MemoryLine line;
+            MemoryBlock block;
+            int blockIndex;
+            if (!FindBlockAtCell(rowIndex, columnIndex, out line, out block, out blockIndex) || block == null)
+            {
+                return;
+            }
+
+            int bit = dgvEEPROM.ColumnCount - 1 - columnIndex;
+            if (bit < 0 || bit >= 32 || (uint)bit >= mCurDisplMem.LineBitSize)
+            {
+                return;
+            }
+
+            try
+            {
+                if (block.BlockType == MemoryBlock.eBlockType.eBT_FACTORY_PRECAL)
+                {
+                    throw new LoggedException("Cannot write precal area!");
+                }
+                uint value = mCurDisplMem.GetMemoryLine(line.Address);
+                value ^= (1u << bit);
+                mCurDisplMem.SetMemoryLine(line.Address, value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Cannot Set EEPROM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Rebuilding the rows drops the highlight and the current cell, so both are put back
+            // and the boxes show the field's new value.
+            LoadMemoryContentToGridView();
+            if (rowIndex < dgvEEPROM.RowCount && columnIndex < dgvEEPROM.ColumnCount)
+            {
+                dgvEEPROM.CurrentCell = dgvEEPROM.Rows[rowIndex].Cells[columnIndex];
+            }
+            SelectNodeForCell(rowIndex, columnIndex);
         }
 
         /// <summary>
@@ -405,6 +609,41 @@
                 dgvEEPROM.CurrentCell.Selected = false;
         }
 
+        /// <summary>
+        /// A click on a bit selects its field in the tree, or its line if no field covers it, so
+        /// the hex and decimal boxes show that field.
+        /// </summary>
+        private void dgvEEPROM_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            SelectNodeForCell(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Double-click toggles the bit. The toggle is queued so the rows are rebuilt only after
+        /// the grid has finished handling the mouse event.
+        /// </summary>
+        private void dgvEEPROM_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            int row = e.RowIndex;
+            int column = e.ColumnIndex;
+            BeginInvoke((Action)(() => ToggleBitAtCell(row, column)));
+        }
+
+        /// <summary>
+        /// Space toggles the bit of the current cell, which keeps its position even though its
+        /// selection colour is cleared.
+        /// </summary>
+        private void dgvEEPROM_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && dgvEEPROM.CurrentCell != null)
+            {
+                int row = dgvEEPROM.CurrentCell.RowIndex;
+                int column = dgvEEPROM.CurrentCell.ColumnIndex;
+                e.Handled = true;
+                BeginInvoke((Action)(() => ToggleBitAtCell(row, column)));
+            }
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -662,7 +901,7 @@
         }
 
         /// <summary>
-        /// While focus is elsewhere, such as in the text boxes, the selected node is painted in
+        /// While focus is elsewhere, such as in the text boxes or the grid, the selected node is painted in
         /// highlight colours so the user can still see which field is being edited.
         /// </summary>
         private void tvEEPROM_Leave(object sender, EventArgs e)
